Every query root in ClientQuerySet wraps a single constructor call in a full accessor block with a return statement. Across two dozen near-identical lines, that boilerplate hides the two things that matter: the property name and the entity type. Make each entry state just those, in one uniform form. Callers must notice nothing, and every read must still give a fresh, empty query.

Each property in this catalogue does one thing: it constructs a ClientQuery for one entity type and hands it back. The present form spells that out as a getter with its own braces, a return statement and another closing brace, twenty-four times over. None of that carries information, since no getter has a second statement and no property has a setter. The lines are long, and a mismatch between the declared type and the constructed type is harder to spot than it should be. That matters most when somebody adds an entry, because the comment above Telegrams tells them to copy the form.

I want each property to be an expression body: the name, an arrow and the constructor call. This still declares a read-only property whose getter evaluates the expression on every access, so the type, name and accessibility that callers compile against stay as they are. The tempting neighbour is a get-only auto-property with an initializer, which looks almost the same but is wrong here. It would construct one query when the class initialises and return that object for ever. The comment above AdsBusConfigurations says why that is harmful: Include adds to the instance's list in place, so one caller's include paths would turn up in the next caller's query.

Take two reads of ClientQuerySet.Telegrams, with Include called on the first result only. Under the present getter the reads construct two separate ClientQuery<Telegram> objects, so the second has no include paths. With the arrow form the constructor call runs again on the second read and the outcome is identical. With an initializer both reads would yield the same object, and the second caller would inherit the path. AdsBusConfigurations behaves the same way: a fresh ClientQuery<AdsBusConfiguration> per read, before and after.

I also consider a private generic helper that builds the query, but it only swaps one call for another and still has to name the entity type. It would also have to repeat any constraint that ClientQuery places on its type argument, which would need checking. The arrow form needs no new member. I convert all the properties together, because a half-converted catalogue would leave two forms to copy from. The comments between the groups stay true: each getter still pays the serializer cost on every read, and a new entity type still gets its root by adding a property in the same form.

The one thing to confirm is the language level, since expression-bodied properties need C# 6 or later; if the project pins an older version, this does not compile. No runtime behaviour moves, so existing tests should hold as they are. If I pin one thing, it is that two reads of the same property return different references, and that an Include on one leaves the other without paths. That test would catch anyone who later slips an initializer in place of the arrow.

@@ -16,37 +16,37 @@
         /// A new instance per access matters because Include adds to an instance's list in place; a
         /// shared instance would carry one caller's include paths into the next caller's query.
         /// </summary>
-        public static ClientQuery<AdsBusConfiguration> AdsBusConfigurations { get { return new ClientQuery<AdsBusConfiguration>(); } }
-        public static ClientQuery<AdsEtherNetIpConfiguration> AdsEtherNetIpConfigurations { get { return new ClientQuery<AdsEtherNetIpConfiguration>(); } }
-        public static ClientQuery<AdsModbusTcpConfiguration> AdsModbusTcpConfigurations { get { return new ClientQuery<AdsModbusTcpConfiguration>(); } }
-        public static ClientQuery<AdsProfibusConfiguration> AdsProfibusConfigurations { get { return new ClientQuery<AdsProfibusConfiguration>(); } }
-        public static ClientQuery<AdsProfinetConfiguration> AdsProfinetConfigurations { get { return new ClientQuery<AdsProfinetConfiguration>(); } }
-        public static ClientQuery<BusConfiguration> BusConfigurations { get { return new ClientQuery<BusConfiguration>(); } }
-        public static ClientQuery<ChannelConfiguration> ChannelConfigurations { get { return new ClientQuery<ChannelConfiguration>(); } }
-        public static ClientQuery<HmsAnybusConfiguration> HmsAnybusConfigurations { get { return new ClientQuery<HmsAnybusConfiguration>(); } }
-        public static ClientQuery<HmsEtherNetIpConfiguration> HmsEtherNetIpConfigurations { get { return new ClientQuery<HmsEtherNetIpConfiguration>(); } }
-        public static ClientQuery<HmsProfibusConfiguration> HmsProfibusConfigurations { get { return new ClientQuery<HmsProfibusConfiguration>(); } }
-        public static ClientQuery<PhysicalConfiguration> PhysicalConfigurations { get { return new ClientQuery<PhysicalConfiguration>(); } }
+        public static ClientQuery<AdsBusConfiguration> AdsBusConfigurations => new ClientQuery<AdsBusConfiguration>();
+        public static ClientQuery<AdsEtherNetIpConfiguration> AdsEtherNetIpConfigurations => new ClientQuery<AdsEtherNetIpConfiguration>();
+        public static ClientQuery<AdsModbusTcpConfiguration> AdsModbusTcpConfigurations => new ClientQuery<AdsModbusTcpConfiguration>();
+        public static ClientQuery<AdsProfibusConfiguration> AdsProfibusConfigurations => new ClientQuery<AdsProfibusConfiguration>();
+        public static ClientQuery<AdsProfinetConfiguration> AdsProfinetConfigurations => new ClientQuery<AdsProfinetConfiguration>();
+        public static ClientQuery<BusConfiguration> BusConfigurations => new ClientQuery<BusConfiguration>();
+        public static ClientQuery<ChannelConfiguration> ChannelConfigurations => new ClientQuery<ChannelConfiguration>();
+        public static ClientQuery<HmsAnybusConfiguration> HmsAnybusConfigurations => new ClientQuery<HmsAnybusConfiguration>();
+        public static ClientQuery<HmsEtherNetIpConfiguration> HmsEtherNetIpConfigurations => new ClientQuery<HmsEtherNetIpConfiguration>();
+        public static ClientQuery<HmsProfibusConfiguration> HmsProfibusConfigurations => new ClientQuery<HmsProfibusConfiguration>();
+        public static ClientQuery<PhysicalConfiguration> PhysicalConfigurations => new ClientQuery<PhysicalConfiguration>();
         /// <summary>
         /// Each getter also runs the serializer on the root expression, so every read of a property
         /// pays that cost; keep the result in a local when chaining several calls from it.
         /// </summary>
-        public static ClientQuery<ReflectionTelegram> ReflectionTelegrams { get { return new ClientQuery<ReflectionTelegram>(); } }
-        public static ClientQuery<RegisterTelegram> RegisterTelegrams { get { return new ClientQuery<RegisterTelegram>(); } }
-        public static ClientQuery<SerialConfiguration> SerialConfigurations { get { return new ClientQuery<SerialConfiguration>(); } }
-        public static ClientQuery<SerialNoProtocolConfiguration> SerialNoProtocolConfigurations { get { return new ClientQuery<SerialNoProtocolConfiguration>(); } }
-        public static ClientQuery<SerialStxBccEtxProtocolConfiguration> SerialStxBccEtxProtocolConfigurations { get { return new ClientQuery<SerialStxBccEtxProtocolConfiguration>(); } }
-        public static ClientQuery<SerialStxEtxBccProtocolConfiguration> SerialStxEtxBccProtocolConfigurations { get { return new ClientQuery<SerialStxEtxBccProtocolConfiguration>(); } }
-        public static ClientQuery<SerialStxEtxProtocolConfiguration> SerialStxEtxProtocolConfigurations { get { return new ClientQuery<SerialStxEtxProtocolConfiguration>(); } }
-        public static ClientQuery<TcpIpClientConfiguration> TcpIpClientConfigurations { get { return new ClientQuery<TcpIpClientConfiguration>(); } }
-        public static ClientQuery<TcpIpConfiguration> TcpIpConfigurations { get { return new ClientQuery<TcpIpConfiguration>(); } }
-        public static ClientQuery<TcpIpServerConfiguration> TcpIpServerConfigurations { get { return new ClientQuery<TcpIpServerConfiguration>(); } }
+        public static ClientQuery<ReflectionTelegram> ReflectionTelegrams => new ClientQuery<ReflectionTelegram>();
+        public static ClientQuery<RegisterTelegram> RegisterTelegrams => new ClientQuery<RegisterTelegram>();
+        public static ClientQuery<SerialConfiguration> SerialConfigurations => new ClientQuery<SerialConfiguration>();
+        public static ClientQuery<SerialNoProtocolConfiguration> SerialNoProtocolConfigurations => new ClientQuery<SerialNoProtocolConfiguration>();
+        public static ClientQuery<SerialStxBccEtxProtocolConfiguration> SerialStxBccEtxProtocolConfigurations => new ClientQuery<SerialStxBccEtxProtocolConfiguration>();
+        public static ClientQuery<SerialStxEtxBccProtocolConfiguration> SerialStxEtxBccProtocolConfigurations => new ClientQuery<SerialStxEtxBccProtocolConfiguration>();
+        public static ClientQuery<SerialStxEtxProtocolConfiguration> SerialStxEtxProtocolConfigurations => new ClientQuery<SerialStxEtxProtocolConfiguration>();
+        public static ClientQuery<TcpIpClientConfiguration> TcpIpClientConfigurations => new ClientQuery<TcpIpClientConfiguration>();
+        public static ClientQuery<TcpIpConfiguration> TcpIpConfigurations => new ClientQuery<TcpIpConfiguration>();
+        public static ClientQuery<TcpIpServerConfiguration> TcpIpServerConfigurations => new ClientQuery<TcpIpServerConfiguration>();
         /// <summary>
         /// Another entity type gets its query root by adding a property in the same form; the
         /// generic argument alone sets the query's element type.
         /// </summary>
-        public static ClientQuery<Telegram> Telegrams { get { return new ClientQuery<Telegram>(); } }
-        public static ClientQuery<TelegramConfiguration> TelegramConfigurations { get { return new ClientQuery<TelegramConfiguration>(); } }
-        public static ClientQuery<ValueTelegram> ValueTelegrams { get { return new ClientQuery<ValueTelegram>(); } }
+        public static ClientQuery<Telegram> Telegrams => new ClientQuery<Telegram>();
+        public static ClientQuery<TelegramConfiguration> TelegramConfigurations => new ClientQuery<TelegramConfiguration>();
+        public static ClientQuery<ValueTelegram> ValueTelegrams => new ClientQuery<ValueTelegram>();
     }
 }
